An offer's two dates use DateTime.MinValue to mean "unset", so every caller that shows or filters by trip length has to repeat that check and the date subtraction. The offer should report whether it has a full date range and how many days it spans.

RequestDetailModel stores Request_From_Date and Request_To_Date as plain DateTime. The comment above them says an unset date is DateTime.MinValue. Nothing on the model helps a reader interpret that. Code that wants to show "4 days" for a travel offer, or skip offers with no dates, must compare both fields against MinValue and then subtract them. Done naively, an offer with only a start date gives a huge negative day count, because the subtraction runs back to year 1. The repository already projects Request_From_Date into view models, so this interpretation probably gets repeated in several places.

I want to put the knowledge on the model. The model is the one place that documents the MinValue convention. I add a computed HasDateRange and a nullable Request_Days. Both are read-only and marked [NotMapped], so the database schema and every existing assignment stay as they are. I considered making the two dates nullable instead, but that changes the stored format and every projection that copies Request_From_Date. That is too wide for this need. Request_Days follows the file's Request_ naming style. It returns int? so that "no range" stays distinct from a same-day range of 0.

The edge cases are these. Either date at MinValue gives null. A range whose end lies before its start also gives null rather than a negative count. Only the date parts are subtracted, so times of day do not shave off a day. NotMapped lives in System.ComponentModel.DataAnnotations.Schema, so that using has to be added. A test should pin down the both-set case, the one-unset case, the reversed case and the same-day case giving 0.

Here is an example with From 2024-03-01 and To 2024-03-05. Today a caller subtracting them gets 4 days but has no guard. With the new properties, HasDateRange is true and Request_Days is 4. Now take From 2024-03-01 with To left at MinValue. Subtracting To − From today gives a large negative span. With the new properties, HasDateRange is false and Request_Days is null.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Models
 {
@@ -28,6 +29,28 @@
         /// </summary>
         public DateTime Request_From_Date { get; set; }
         public DateTime Request_To_Date { get; set; }
+        /// <summary>
+        /// True when neither date is DateTime.MinValue; computed, not stored.
+        /// </summary>
+        [NotMapped]
+        public bool HasDateRange
+        {
+            get { return Request_From_Date != DateTime.MinValue && Request_To_Date != DateTime.MinValue; }
+        }
+        /// <summary>
+        /// Days from Request_From_Date to Request_To_Date (date parts only), or null when either date
+        /// is unset or the range runs backwards; computed, not stored.
+        /// </summary>
+        [NotMapped]
+        public int? Request_Days
+        {
+            get
+            {
+                if (!HasDateRange || Request_To_Date.Date < Request_From_Date.Date)
+                    return null;
+                return (Request_To_Date.Date - Request_From_Date.Date).Days;
+            }
+        }
         public int Request_Adults { get; set; }
         public int Request_Children { get; set; }
     }
